When the syslog settings change on the server while someone is filling in the syslog form, the form reloads and everything they entered but have not saved is lost without a word. Entered values should survive such an update, while untouched fields still pick up the new server values. If the same field was changed on both sides, the user should see both values and be able to keep theirs or take the saved one. The Save button should warn only about real unsaved differences, and a confirmed reset should still leave the form showing the reset values.

The loss comes from how the form reloads. Handle awaits RefreshSyslogSettings, which refreshes the cache, fetches the item, builds a fresh SyslogSettingDTO from it and assigns it to _currentSyslogSetting. The form binds to that instance, so whatever the user had entered goes with the old one. The comment on Handle says as much: the reload throws away unsaved local edits. At startup that is harmless, because nothing has been entered yet. On a signal it is not, and nothing tells the user that their values are gone.

The component also has no means of knowing what the user changed. The only trace is _isSettingUpdated, which OnSettingChanged sets to true whenever a field loses focus, even if the value is the same. That flag can colour a button, but it cannot decide which values to protect. Tabbing through the form without typing would look like four edits. So the first thing I need is a record of the values the form was last loaded with, against which each field can be compared.

I considered the simple rule of skipping the reload while the form is dirty. It protects the entered values but leaves the untouched fields stale, and a later save sends the whole DTO, so it would silently put old values back over somebody else's change. Asking in a modal on every signal is no better: it interrupts typing even when the two changes concern different fields. Merging field by field avoids both, and only a true clash on one field needs the user's attention.

For the merge I describe the four editable settings once, in a small static list with a label, a reader and a writer for each. Comparing, carrying over, discarding and displaying all walk that list, so a field cannot be covered in one operation and forgotten in another. The labels are texts the form already localizes. I keep the loaded values as a dictionary keyed by those entries rather than as a second DTO, since the component only ever needs the values of the fields it can edit.

On a signal the fresh DTO is still built from the fetched item, as today, and the edited fields are then written into it. I prefer that direction to copying server values into the old instance: anything else the DTO may carry then comes from the server, and the form keeps binding to a new object after each reload. The loaded values are read from the fresh DTO before the edits go in, otherwise the edits would become the baseline and stop counting as edits.

Take a form loaded with port 514 and retention 7, where the user has entered port 1514. A signal arrives and the server now holds port 514 and retention 10. Under the present lines the form shows port 514 and retention 10, and the flag goes back to false, so the 1514 vanishes without trace. Under the new lines port differs from its loaded 514 and is carried over, retention is untouched and becomes 10, and _isSettingUpdated stays true. No notice appears, because the server did not change the port.

Now let the server come back with port 5140 instead. The port differs from the loaded 514 and from the entered 1514, so both sides have moved and the field is remembered as a conflict. The form keeps 1514, and a notice above it gives both 1514 and 5140. One button writes the saved values back into the form, the other only dismisses the notice. If the server had come back with 1514, the two sides would agree, so there is neither a conflict nor an unsaved edit left.

A conflict has to outlive later signals. Once 5140 is the loaded value, another signal that changes only the retention would not count the port as newly moved, yet the user has still not decided. So the merge leaves an existing entry in place and removes it only when the field is no longer edited or both sides agree. The notice also checks that the field still differs at render time, so a user who types 5140 by hand sees the line go away once the form renders again.

Saving needs care, because the component's own save probably raises the same signal. If that signal comes after the response and the user has already entered something else, the saved value would look like a foreign change. After a successful update I therefore treat the values that were sent as the loaded ones. They are read before the await, since the DTO can be changed while the request is running. This also lets the button return to its normal look as soon as the update succeeds, rather than waiting for a signal.

There is one exception to that. If a reload happened during the request, the loaded values are already newer than the sent ones, and overwriting them could make a server value look like a local edit. Each reload assigns a new dictionary, so a reference comparison with the one held before the request is enough to detect this. In that case I leave the state to the merge. If the user retypes a field in exactly that window, they may get a notice about their own save, which is harmless and loses nothing.

Reset has to change as well, or the merge would break it. Today OnResetClicked does not reload and leaves that to the signal. With edits now surviving a signal, a user who confirms a reset would still see their old entries. Having confirmed, they clearly want the reset values, so a successful reset reloads without keeping edits. It does not matter whether the signal arrives before or after the response: before, the discarding reload follows it; after, there is nothing left to carry over.

The discarding reload also empties _currentSyslogSettingErrors, and so does taking the saved values. A message about port 0 makes no sense once the port has been replaced by a saved one. A signal leaves the messages alone, because the invalid entry they describe is probably still in the form. A signal that arrives before the first load has finished is handled too: with _currentSyslogSetting still null no field counts as edited, so nothing is carried over and the empty dictionary is never read.

One limit remains. Text still being typed, which the input has not yet handed to the DTO, is not an edit in this sense, and it is probably lost when the form is bound to a new instance, just as it is now. Protecting it would mean binding on every keystroke, which is a different change to how the fields behave. The notice sits outside the EditForm, so its two buttons cannot submit the form, and it gets its own region so that its sequence numbers stay separate from the card's.

Tests should pin down the merge first: an edited field survives a signal, an untouched one follows the server, and the notice appears only when both sides moved to different values. They should also show that a second, unrelated signal keeps an open conflict, and that each of the two buttons leaves the expected port in the form. Around those I would check that leaving a field unchanged keeps the Save button in its outline style, that a successful save clears the warning, and that a confirmed reset drops entered values whichever way round the signal and the response arrive. New texts without a translation should fall back to the key, as the localizer normally does.

@@ -2,10 +2,13 @@
  * Loads the syslog settings from SyslogSettingService into its own DTO, shows them in a card with
  * Save and Reset buttons, and binds the form fields to that DTO. Save first checks the port and
  * retention range on the client, then sends the DTO; Reset asks for confirmation in a modal, then
- * calls the reset API. A SignalR signal for syslog setting updates triggers the same reload that
- * runs at startup, which replaces the DTO and drops unsaved edits. _isSettingUpdated only changes
- * how the Save button looks: a blur on any field sets it and a reload clears it. Validation
- * messages live in _currentSyslogSettingErrors and are drawn at the top of the form.
+ * calls the reset API and reloads. A SignalR signal for syslog setting updates also reloads, but
+ * carries the user's unsaved edits over into the new DTO: every field is compared with the value it
+ * was last loaded with, edited fields keep the local value and the others take the server's. A field
+ * changed on both sides is listed in a notice above the form, where the user keeps the local values
+ * or takes the saved ones. _isSettingUpdated only changes how the Save button looks and tells
+ * whether any field differs from its loaded value. Validation messages live in
+ * _currentSyslogSettingErrors and are drawn at the top of the form.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
@@ -52,15 +55,56 @@
         /// </summary>
         private SyslogSettingDTO? _currentSyslogSetting;
         /// <summary>
-        /// Filled by IsCurrentSyslogModelValid and read by BuildSyslogForm; it is cleared only when
-        /// validation runs again.
+        /// Filled by IsCurrentSyslogModelValid and read by BuildSyslogForm; it is cleared when
+        /// validation runs again and when the local edits are discarded.
         /// </summary>
         private List<string> _currentSyslogSettingErrors = new List<string>();
         /// <summary>
-        /// Turns the Save button into the warning style; nothing here resets it after a successful
-        /// save.
+        /// Turns the Save button into the warning style; true while at least one field differs from
+        /// its loaded value.
         /// </summary>
         private bool _isSettingUpdated = false;
+
+        /// <summary>
+        /// One editable setting: its label (a localizer key) and how to read and write its value.
+        /// </summary>
+        private sealed record SyslogField(
+            string Label,
+            Func<SyslogSettingDTO, object> Read,
+            Action<SyslogSettingDTO, object> Write);
+
+        /// <summary>
+        /// Every setting the form can edit, in the order of the form. A field missing here would
+        /// lose its unsaved edits on a reload.
+        /// </summary>
+        private static readonly List<SyslogField> _syslogFields = new List<SyslogField>
+        {
+            new SyslogField(
+                "System log server",
+                setting => setting.IsSyslogServerEnabled,
+                (setting, value) => setting.IsSyslogServerEnabled = (bool)value),
+            new SyslogField(
+                "Server log Port",
+                setting => setting.SyslogServerPort,
+                (setting, value) => setting.SyslogServerPort = (int)value),
+            new SyslogField(
+                "Keep logs for",
+                setting => setting.SyslogStorageDepth_D,
+                (setting, value) => setting.SyslogStorageDepth_D = (int)value),
+            new SyslogField(
+                "Entry log level",
+                setting => setting.SyslogSeverity,
+                (setting, value) => setting.SyslogSeverity = (ESyslogSeverity)value)
+        };
+        /// <summary>
+        /// The last known server values, empty until the first load; each reload assigns a new
+        /// dictionary.
+        /// </summary>
+        private Dictionary<SyslogField, object> _loadedSyslogValues = new Dictionary<SyslogField, object>();
+        /// <summary>
+        /// Fields changed both here and on the server, until the user has decided about them.
+        /// </summary>
+        private readonly HashSet<SyslogField> _conflictingSyslogFields = new HashSet<SyslogField>();
         #endregion
 
         #region Life Cycle Methods
@@ -73,9 +117,10 @@
             await RefreshSyslogSettings();
         }
         /// <summary>
-        /// Shared by startup and the SignalR handler.
-        /// </summary>
-        private async Task RefreshSyslogSettings()
+        /// Shared by startup, the reset and the SignalR handler; only the last one keeps the
+        /// unsaved edits.
+        /// </summary>
+        private async Task RefreshSyslogSettings(bool keepLocalEdits = false)
         {
             // Refreshing the cache first means GetCurrentItemAsync returns the server's latest
             // state rather than an earlier cached one.
@@ -83,12 +128,74 @@
             var currentSyslogSetting = await _syslogSettingService.GetCurrentItemAsync();
             // The form binds to the new instance built here, not to the object the service
             // returned.
-            _currentSyslogSetting = new SyslogSettingDTO(currentSyslogSetting);
-            _isSettingUpdated = false;
+            var incomingSyslogSetting = new SyslogSettingDTO(currentSyslogSetting);
+            // Read before the edits are carried over, so that they still count as edits afterwards.
+            var incomingSyslogValues = ReadSyslogValues(incomingSyslogSetting);
+            if (keepLocalEdits)
+            {
+                CarryLocalEditsInto(incomingSyslogSetting);
+            }
+            else
+            {
+                _conflictingSyslogFields.Clear();
+                _currentSyslogSettingErrors.Clear();
+            }
+            _loadedSyslogValues = incomingSyslogValues;
+            _currentSyslogSetting = incomingSyslogSetting;
+            _isSettingUpdated = HasLocalEdits();
             // Needed because Handle calls this outside any UI event, and no automatic re-render
             // follows such a call.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Writes the locally edited values into a freshly loaded setting and notes the fields that
+        /// the server has changed to something else in the meantime.
+        /// </summary>
+        private void CarryLocalEditsInto(SyslogSettingDTO incomingSyslogSetting)
+        {
+            foreach (SyslogField field in _syslogFields)
+            {
+                if (!IsLocallyEdited(field))
+                {
+                    _conflictingSyslogFields.Remove(field);
+                    continue;
+                }
+
+                object localValue = field.Read(_currentSyslogSetting!);
+                object incomingValue = field.Read(incomingSyslogSetting);
+                if (Equals(incomingValue, localValue))
+                {
+                    // Both sides agree, as after the user's own save.
+                    _conflictingSyslogFields.Remove(field);
+                }
+                else if (!Equals(incomingValue, _loadedSyslogValues[field]))
+                {
+                    _conflictingSyslogFields.Add(field);
+                }
+                // Otherwise the server value has not moved, and a conflict noted earlier stays open.
+                field.Write(incomingSyslogSetting, localValue);
+            }
+        }
+
+        private static Dictionary<SyslogField, object> ReadSyslogValues(SyslogSettingDTO syslogSetting)
+        {
+            return _syslogFields.ToDictionary(field => field, field => field.Read(syslogSetting));
+        }
+
+        /// <summary>
+        /// Before the first load there is nothing to edit, so no field counts as edited.
+        /// </summary>
+        private bool IsLocallyEdited(SyslogField field)
+        {
+            return _currentSyslogSetting != null
+                && !Equals(field.Read(_currentSyslogSetting), _loadedSyslogValues[field]);
+        }
+
+        private bool HasLocalEdits()
+        {
+            return _syslogFields.Any(IsLocallyEdited);
+        }
         #endregion
 
         #region Methods
@@ -126,15 +233,25 @@
         {
             if (IsCurrentSyslogModelValid())
             {
+                // Read before the call, because the user can go on editing while it runs.
+                var sentSyslogValues = ReadSyslogValues(_currentSyslogSetting!);
+                var loadedBeforeSave = _loadedSyslogValues;
                 var result = await _syslogSettingService.UpdateItemAPI(_currentSyslogSetting!);
                 // A null result is treated as no server response, and gets a message of its own.
                 if (result != null)
                 {
-                    // A successful update shows no toast and leaves _isSettingUpdated as it was.
+                    // A successful update shows no toast; the Save button loses its warning style.
                     if (!result.IsUpdated)
                     {
                         _toastService.ShowError(result.ErrorMessage, _localize["An error was occured"]);
                     }
+                    // A reload during the call has already brought newer values than the sent ones.
+                    else if (ReferenceEquals(loadedBeforeSave, _loadedSyslogValues))
+                    {
+                        _loadedSyslogValues = sentSyslogValues;
+                        _conflictingSyslogFields.Clear();
+                        _isSettingUpdated = HasLocalEdits();
+                    }
                 }
                 else
                 {
@@ -144,8 +261,8 @@
         }
 
         /// <summary>
-        /// Confirm first, then reset; the local DTO is not reloaded here, since only
-        /// RefreshSyslogSettings replaces it.
+        /// Confirm first, then reset; a successful reset reloads the form and drops unsaved edits,
+        /// which the SignalR handler alone would keep.
         /// </summary>
         private async Task OnResetClicked()
         {
@@ -168,6 +285,7 @@
                         if (confirmationResult.IsReset)
                         {
                             _toastService.ShowSuccess(_localize["The syslog settings have been reset successfully."], "");
+                            await RefreshSyslogSettings();
                         }
                         else
                         {
@@ -183,26 +301,48 @@
         }
 
         /// <summary>
-        /// Passed as the onblur handler of every field, so leaving any input marks the form
-        /// changed, even when its value is the same.
+        /// Passed as the onblur handler of every field; leaving an input marks the form changed only
+        /// when some value differs from the loaded one.
         /// </summary>
         private void OnSettingChanged()
         {
-            _isSettingUpdated = true;
+            _isSettingUpdated = HasLocalEdits();
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Gives up all local edits, not only the conflicting ones, and shows the loaded values.
+        /// </summary>
+        private void OnUseSavedValuesClicked()
+        {
+            foreach (SyslogField field in _syslogFields)
+            {
+                field.Write(_currentSyslogSetting!, _loadedSyslogValues[field]);
+            }
+            _conflictingSyslogFields.Clear();
+            _currentSyslogSettingErrors.Clear();
+            _isSettingUpdated = false;
+        }
+
+        /// <summary>
+        /// Only closes the notice; the local values are already in the form and still unsaved.
+        /// </summary>
+        private void OnKeepLocalEditsClicked()
+        {
+            _conflictingSyslogFields.Clear();
+        }
+
         #endregion Methods
 
         #region SignalR
 
         /// <summary>
         /// Called by the SignalR listener; async void because the IListener signature returns void.
-        /// The reload throws away any unsaved local edits.
+        /// The reload keeps unsaved local edits and updates the other fields.
         /// </summary>
         public async void Handle(SyslogSettingUpdatedWebAssemblySignal obj)
         {
-            await RefreshSyslogSettings();
+            await RefreshSyslogSettings(keepLocalEdits: true);
         }
         #endregion
 
@@ -249,11 +389,16 @@
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "card-body overflow-auto");
                 builder.AddAttribute(18, "style", "max-height: 70vh;");
-                builder.OpenComponent<EditForm>(19);
-                builder.AddComponentParameter(20, "Model", _currentSyslogSetting);
+                // Outside the EditForm, so the buttons of the notice cannot submit it; the region
+                // gives the notice sequence numbers of its own.
+                builder.OpenRegion(19);
+                BuildConflictNotice(builder);
+                builder.CloseRegion();
+                builder.OpenComponent<EditForm>(20);
+                builder.AddComponentParameter(21, "Model", _currentSyslogSetting);
                 // The EditContext argument is ignored; BuildSyslogForm writes the body with its
                 // own builder, so its sequence numbers start at 0.
-                builder.AddComponentParameter(21, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildSyslogForm(formBuilder)));
+                builder.AddComponentParameter(22, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildSyslogForm(formBuilder)));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -397,6 +542,70 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Lists the fields changed both here and on the server with both values, and lets the user
+        /// choose; draws nothing when there is no such field.
+        /// </summary>
+        private void BuildConflictNotice(RenderTreeBuilder builder)
+        {
+            // A field typed back to the saved value is no longer a conflict worth showing.
+            var conflicts = _syslogFields
+                .Where(field => _conflictingSyslogFields.Contains(field) && IsLocallyEdited(field))
+                .ToList();
+            if (!conflicts.Any())
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning");
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "class", "m-0 mb-2");
+            builder.AddContent(4, _localize["The syslog settings have been changed elsewhere while you were editing them."].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "ul");
+            foreach (SyslogField field in conflicts)
+            {
+                builder.OpenElement(6, "li");
+                builder.AddContent(7, _localize["{0}: your value is {1}, the saved value is {2}",
+                    _localize[field.Label].Value,
+                    FormatSyslogValue(field.Read(_currentSyslogSetting!)),
+                    FormatSyslogValue(_loadedSyslogValues[field])].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnKeepLocalEditsClicked));
+            builder.AddContent(11, _localize["Keep my changes"].Value);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(12, "&nbsp;");
+
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUseSavedValuesClicked));
+            builder.AddContent(16, _localize["Discard my changes"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Severities read as they do in the select box; numbers are shown as they are.
+        /// </summary>
+        private string FormatSyslogValue(object value)
+        {
+            return value switch
+            {
+                bool isEnabled => _localize[isEnabled ? "Enabled" : "Disabled"].Value,
+                ESyslogSeverity severity => _localize[((Enum)severity).GetDescription()].Value,
+                _ => value.ToString() ?? string.Empty
+            };
+        }
+
         #endregion
     }
 }
